Root vents do not show their state as clearly as the monoliths do. A vent that is not attuned has an amber glow, but the light above it is always cyan, so it throws the attuned colour onto the ground around an amber disc. The glow also holds one fixed brightness while the monolith seams pulse. A vent's light should match its glow, amber before attunement and cyan after, and vent glows should pulse gently in step with the seams around their present brightness, even when the monolith model has no seam.

A vent is built from a glow disc and an OmniLight3D under one row node. The disc gets its colour from DressVent, which picks the shared cyan material when the id is attuned and the shared amber one otherwise. The light gets its colour once, in its initialiser, and that colour is the fixed value 0.25, 0.85, 0.95. Nothing in DressVent touches the light, so the two halves of a vent can disagree.

The disagreement falls on the state that matters most to a player looking for work to do. Take a vent that is not attuned: the disc is 0.95, 0.6, 0.15, which is amber, while the light above it is the same cyan the attuned material uses. The ground around it therefore already looks attuned. After attunement the disc turns cyan and the vent finally agrees with itself, but the light has given no signal of the change.

The second gap is the pulse. Pulse animates the seam material and its attuned copy, and stops there. The amber vent material is created with an emission energy of PulseLow, 1.6, and the cyan one with 3, and the pulse never writes to either. Beside a seam swinging between 1.6 and 5.2, a vent looks switched off by comparison, even though both belong to the same network of things to attune.

For the colour, DressVent is the right home. It already decides amber or cyan from RootField, and it is called right after a vent is put into the map, so a new vent is correct from the start. If the light is coloured in the same method from the same boolean, disc and light cannot drift apart. Choosing the colour at construction alone would fix new vents and leave standing ones wrong once they become attuned.

DressVent needs a way to reach the light. I could search the glow's siblings for an OmniLight3D, but that ties the method to the child layout of the row. I could also change what the vent map stores, but then every user of that map has to follow. A second map from packed id to light, filled beside the first, is the smaller step: the existing map and the two parameters of DressVent stay as they are. The method does have to stop being static, since it now reads instance state.

The light map must shrink with the vent map. When a stale vent is removed its row is queued for freeing, and the light goes with it. A leftover entry would hold a reference to a freed node. So the light entry is dropped in the same branch that removes the glow, before the row is queued. A vent that later comes back into range gets a new light and a new entry under the same id.

For the pulse I work on the two shared materials and not on the vents one by one. Every amber disc uses one material and every cyan disc the other, so two property writes a frame animate them all, however many are standing. It also settles phase: a vent that has just appeared, or has just switched material, joins the cycle where the others are.

The lights are different, because each one is its own node with its own energy. Making them breathe would mean walking every vent each frame, for a light whose range is 7. I leave their energy at 0.9 and change only their colour, which is written when a vent is dressed. The pool of light stays steady while the disc breathes above the stone, and I think that is an acceptable trade.

The range should keep the brightness people see now as the middle of the swing. Reusing the seam's range would lift the amber disc to 5.2 at its peak, far above its present 1.6, and would make small discs compete with the monoliths. I use a swing of a quarter either side of the resting value, so amber and cyan keep their relative strength and the average look does not move.

With numbers: at 0 s into the cycle the wave is 0 and the factor is 0.75, so amber is 1.2 and cyan 2.25. At 1 s the wave is 0.5 and the factor is 1, which gives today's 1.6 and 3. At 2 s the factor is 1.25, giving 2 and 3.75. Under the present lines all three moments give 1.6 and 3. The seam still goes 1.6, 3.4 and 5.2 at those times.

The early return in Pulse needs care. It leaves as soon as the seam is null, which is right while seams are the only thing to animate. FindSeam returns null for a model without a matching surface, and under that guard the vents would then stay still for good. So Pulse now returns early only when there is neither a seam nor a vent material, and the seam write gets its own null check. The comment on FindSeam says pulsing stays off in that case, so it has to speak of the seam alone.

A consequence is that the clock can start on vents before any seam is found, so the seam may join at a phase other than zero. That is harmless, since the cycle repeats and both follow the same wave. The vent materials are static, so another field in the same process would write to the same two objects, and the last writer in a frame wins. They are already shared that way, and a single field is the likely normal case.

Callers are not affected in how they use the class. WorldRuntime creates the field, hands it a target and exposes it through Monoliths, and CaptureHarness reads Current; none of that changes shape. What they can notice is visual: amber light around vents that are not attuned, and discs whose brightness depends on the moment. A debug capture that compares pixels around a vent would probably need to allow for that, which still has to be checked.

A test should pin down the pairing first: a vent that is not attuned has the amber material and an amber light, and after attunement and a dressing both are cyan. It should also pulse by one second and by two from a clock at zero, and expect 1.6 then 2 on amber, and 3 then 3.75 on cyan. A model without a seam surface should give the same vent values. Finally, moving far enough for a vent to go stale should leave no light behind under its id.

@@ -18,6 +18,16 @@
 	private const float PulseLow = 1.6f;
 	private const float PulseHigh = 5.2f;
 
+	// The vent glows swing a quarter either side of their resting energy, on the seam's cycle:
+	// amber 1.2 -> 2, cyan 2.25 -> 3.75.
+	private const float VentSwing = 0.25f;
+	private const float VentAmberEnergy = 1.6f;
+	private const float VentCyanEnergy = 3f;
+
+	// Shared by a vent's glow and its light, so the two always agree.
+	private static readonly Color VentAmberColor = new(0.95f, 0.6f, 0.15f);
+	private static readonly Color VentCyanColor = new(0.25f, 0.85f, 0.95f);
+
 	private const string ModelPath = "res://Assets/Landmarks/monolith/monolith.glb";
 	private const string SeamMaterial = "monolith_seam";
 
@@ -26,6 +36,8 @@
 	private readonly List<Vector3> _anchors = new();
 	private readonly List<Vector3> _lastAnchors = new();
 	private readonly Dictionary<long, MeshInstance3D> _vents = new();
+	// The light of each vent in _vents, under the same packed id.
+	private readonly Dictionary<long, OmniLight3D> _ventLights = new();
 
 	private PackedScene _model;
 	private StandardMaterial3D _seam;
@@ -286,15 +298,17 @@
 				CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
 			};
 			row.AddChild(glow);
-			row.AddChild(new OmniLight3D
-			{
-				LightColor = new Color(0.25f, 0.85f, 0.95f),
+			// The light has no colour of its own here, because DressVent gives it the glow's.
+			var light = new OmniLight3D
+			{
 				LightEnergy = 0.9f,
 				OmniRange = 7f,
 				Position = new Vector3(0f, 0.8f, 0f),
-			});
+			};
+			row.AddChild(light);
 			AddChild(row);
 			_vents[node.Id.Packed] = glow;
+			_ventLights[node.Id.Packed] = light;
 			DressVent(glow, node.Id);
 		}
 		List<long> stale = null;
@@ -313,6 +327,8 @@
 		{
 			if (_vents.Remove(bits, out var glow))
 			{
+				// The light is freed with the row, so its entry must not outlive the vent's.
+				_ventLights.Remove(bits);
 				// The glow's parent is the vent row, so this frees the ring, glow and light
 				// together.
 				glow.GetParent()?.QueueFree();
@@ -320,10 +336,20 @@
 		}
 	}
 
-	private static void DressVent(MeshInstance3D glow, MonolithId id)
+	/// <summary>
+	/// Gives a vent's glow and its light the colour of the vent's state: cyan once attuned, amber
+	/// before that.
+	/// </summary>
+	private void DressVent(MeshInstance3D glow, MonolithId id)
 	{
 		// A missing root field counts as not attuned, so the vent stays amber.
-		glow.MaterialOverride = RootField.Current?.IsAttuned(id) == true ? _ventCyan : _ventAmber;
+		var attuned = RootField.Current?.IsAttuned(id) == true;
+		glow.MaterialOverride = attuned ? _ventCyan : _ventAmber;
+		// The glow materials are shared, but each light is its own node and holds its own colour.
+		if (_ventLights.TryGetValue(id.Packed, out var light))
+		{
+			light.LightColor = attuned ? VentCyanColor : VentAmberColor;
+		}
 	}
 
 	/// <summary>
@@ -339,41 +365,62 @@
 		};
 		_ventAmber ??= new StandardMaterial3D
 		{
-			AlbedoColor = new Color(0.95f, 0.6f, 0.15f),
+			AlbedoColor = VentAmberColor,
 			EmissionEnabled = true,
-			Emission = new Color(0.95f, 0.6f, 0.15f),
-			EmissionEnergyMultiplier = PulseLow,
+			Emission = VentAmberColor,
+			EmissionEnergyMultiplier = VentAmberEnergy,
 		};
 		_ventCyan ??= new StandardMaterial3D
 		{
-			AlbedoColor = new Color(0.25f, 0.85f, 0.95f),
+			AlbedoColor = VentCyanColor,
 			EmissionEnabled = true,
-			Emission = new Color(0.25f, 0.85f, 0.95f),
-			EmissionEnergyMultiplier = 3f,
+			Emission = VentCyanColor,
+			EmissionEnergyMultiplier = VentCyanEnergy,
 		};
 	}
 
 	/// <summary>
-	/// Pulses the shared seam material, and its attuned copy, on one cycle of PulseSeconds.
+	/// Pulses the shared seam material, its attuned copy and the shared vent materials on one
+	/// cycle of PulseSeconds. Seams and vents pulse in step, and either can pulse alone.
 	/// </summary>
 	private void Pulse(float delta)
 	{
-		if (_seam == null)
+		if (_seam == null && _ventAmber == null)
 		{
 			return;
 		}
 		// PosMod keeps the clock in [0, 4) however long the frame, so the cosine phase never
 		// drifts or grows without bound.
 		_clock = Mathf.PosMod(_clock + delta, PulseSeconds);
-		// A 0-to-1 wave: 0 s gives 0 (energy 1.6), 1 s gives 0.5 (3.4), 2 s gives 1 (5.2), and 4 s
-		// comes back to 1.6.
+		// A 0-to-1 wave: 0 s gives 0 (seam energy 1.6), 1 s gives 0.5 (3.4), 2 s gives 1 (5.2),
+		// and 4 s comes back to 1.6.
 		var wave = (1f - Mathf.Cos(_clock / PulseSeconds * Mathf.Tau)) / 2f;
-		_seam.EmissionEnergyMultiplier = Mathf.Lerp(PulseLow, PulseHigh, wave);
+		if (_seam != null)
+		{
+			_seam.EmissionEnergyMultiplier = Mathf.Lerp(PulseLow, PulseHigh, wave);
+		}
 		if (_seamAttuned != null)
 		{
 			// The same pulse, lifted by 1.3.
 			_seamAttuned.EmissionEnergyMultiplier = Mathf.Lerp(PulseLow * 1.3f, PulseHigh * 1.3f, wave);
 		}
+		PulseVents(wave);
+	}
+
+	/// <summary>
+	/// Swings both vent materials around their resting energy. The vents share them, so two
+	/// writes move every glow. The lights keep a steady energy, because each would need its own.
+	/// </summary>
+	private static void PulseVents(float wave)
+	{
+		// The materials are built with the first vents.
+		if (_ventAmber == null || _ventCyan == null)
+		{
+			return;
+		}
+		var swing = Mathf.Lerp(1f - VentSwing, 1f + VentSwing, wave);
+		_ventAmber.EmissionEnergyMultiplier = VentAmberEnergy * swing;
+		_ventCyan.EmissionEnergyMultiplier = VentCyanEnergy * swing;
 	}
 
 	public static void Solidify(Node node)
@@ -446,7 +493,8 @@
 
 	/// <summary>
 	/// A depth-first search that returns the first matching surface material, or null if the model
-	/// has none. In that case pulsing and dressing stay off.
+	/// has none. In that case seam pulsing and seam dressing stay off, and only the vents are
+	/// pulsed and dressed.
 	/// </summary>
 	private static StandardMaterial3D FindSeam(Node node)
 	{
